Scrolling a scoreboard with the mouse wheel has no end in either direction. Keep turning the wheel and the entries drift away from their place, past the first one or past the last, until the board looks empty and the player has to guess the way back. Wheel-up should stop once the first entry is back in its normal place, and wheel-down once the last entry has reached that place. A title set while the list is scrolled should also appear where it would on an unscrolled board. A wheel turn at either end should still count as handled.

Each wheel event ends up in Scroll, which checks that nobody else has taken the wheel and that there are entries, then adds one ItemSpacing to column.Origin, or subtracts one, and lays the items out again. Nothing there asks how far the list has already travelled. The only memory of the scrolling is Origin itself, and once Origin has moved, its starting value is gone. So the cause is less a missing comparison than a missing fact: the class does not know where the top of the list belongs.

Take a column whose Origin has y = 100, an ItemSpacing of (0, 30) and five entries, with entry i probably laid out at Origin plus i spacings. Three turns of the wheel upwards from the start give y = 190 today, so the first entry hangs three rows below its place with a gap above it. Ten turns downwards from the start give y = -200, and the fifth entry lands at -80. Further turns only take it further away.

SetTitle suffers from the same lack. It places the title at column.Origin minus one ItemSpacing, which is right only while the list is unscrolled. With the same column scrolled down by three rows, Origin is at y = 10 and a new title goes to y = -20 rather than 70. Scroll never moves the title, so it would then stay in that wrong spot while the entries return to theirs. If I am going to record how far the list has moved, this calculation has to use it as well, otherwise the class holds two ideas of where the board is.

I want two pieces of state: topRow, the index of the entry that sits in the first row, and scrollOffset, the distance scrolling has added to Origin. The resting place is then Origin minus scrollOffset, which I give a name, RestOrigin, since both the title and the scrolling need it. Keeping the offset as a vector and not recomputing it from topRow means the resting place still comes out right if ItemSpacing changes while the list is scrolled.

The obvious alternative is to remember Origin once, in the constructor or when scrolling is switched on. I don't trust that moment: the column creates its display itself by passing this, so Origin may well not be settled yet, and a value saved early would go stale if the column were placed later. Subtracting our own contribution from the current Origin has no such moment. The limit of this approach is an owner that assigns a fresh absolute Origin while the list is scrolled, because the offset would then be subtracted from a position that never contained it. Whether anything does that still has to be checked in the column's callers.

For the limits, the top one is clear: row zero, with the first entry in its own place. The bottom one is a choice. Ideally the list would stop when the last entry reaches the bottom of the visible area, but nothing in the lines I am working with gives a visible height or a number of rows on screen, and guessing one would make entries unreachable on a smaller area. Stopping when the last entry arrives in the first row needs only Items.Count, always leaves at least one entry in place, and lets every entry be reached. A board with a single entry therefore doesn't move at all.

Since the position is now an absolute row, the handlers read better if they ask for one: wheel-up wants topRow - 1 and wheel-down wants topRow + 1. ScrollTo clamps the request between zero and Items.Count - 1. The directions stay as they are, because going up a row means a smaller negative offset, which shifts Origin by plus one ItemSpacing just as before.

With the example column, three turns up now request row -1 each time, get row 0, and leave y at 100. Ten turns down stop at row 4: the offset is (0, -120), Origin is at y = -20, and the fifth entry sits at 100. One turn up from there gives row 3 and y = 10 immediately, with no surplus turns to undo. A title set at row 3 is computed from 10 + 90 - 30 and lands at 70.

The number of entries can change between two wheel events. If the list was at row 9 and now holds two entries, the next turn in either direction is clamped to row 1 and brings the list back within range. It isn't corrected before that turn, since nothing tells this class that Items has changed, and I don't want to invent a notification for it. An empty list still returns early and leaves the wheel to others.

At a limit there is a question about WheelHandled. I keep setting it even when the row doesn't change, as happens today for every turn on a board with entries. Releasing the wheel at the ends would let some other listener react in the middle of a scrolling gesture, which would surprise the player. The layout call, on the other hand, is only needed when the row really changes, so it goes inside that condition along with the Origin update.

Tests should pin down that wheel-up on a fresh board leaves Origin alone and still marks the wheel handled, that many turns down end with Origin exactly Items.Count - 1 spacings before its start, and that one turn back then moves by a single row. Beyond those, a list shortened while scrolled should recover on the next turn, and a title set while scrolled should get the same position as one set before scrolling. The comments on AllowScroll and SetTitle need to state the new limits and the title's fixed place.

@@ -11,6 +11,16 @@
     private readonly ScoreColumn column;
     private TextSprite title;
     private bool allowScroll;
+
+    /// <summary>
+    /// Index of the entry that scrolling has brought to the first row.
+    /// </summary>
+    private int topRow;
+
+    /// <summary>
+    /// How far scrolling has moved the column's origin from its resting place.
+    /// </summary>
+    private Vector2 scrollOffset = Vector2.Zero;
 
     /// <summary>
     /// While set, Visible stays true.
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// Lets the mouse wheel move the entries up and down by a row.
+    /// Lets the mouse wheel move the entries up and down by a row. Scrolling ends with the first
+    /// entry in its normal place one way, and with the last entry in that same place the other way.
     /// </summary>
     internal bool AllowScroll
     {
@@ -64,13 +75,14 @@
     }
 
     /// <summary>
-    /// Shows text in bold one row above the first entry, in place of the previous title.
+    /// Shows text in bold in place of the previous title, one row above where the first entry sits
+    /// when the list is not scrolled.
     /// </summary>
     internal void SetTitle(string text)
     {
         if (title != null)
             column.container.RemoveSprite(title);
-        title = new TextSprite(text, 14f, column.Origin - column.ItemSpacing, 1f, true, Color.White);
+        title = new TextSprite(text, 14f, RestOrigin - column.ItemSpacing, 1f, true, Color.White);
         title.TextBold = true;
         column.container.AddSprite(title);
     }
@@ -85,20 +97,42 @@
 
     private void OnWheelUp(object sender, EventArgs e)
     {
-        Scroll(1);
+        ScrollTo(topRow - 1);
     }
 
     private void OnWheelDown(object sender, EventArgs e)
     {
-        Scroll(-1);
+        ScrollTo(topRow + 1);
     }
 
-    private void Scroll(int rows)
+    /// <summary>
+    /// Where the first entry sits when the list is not scrolled.
+    /// </summary>
+    private Vector2 RestOrigin
+    {
+        get { return column.Origin - scrollOffset; }
+    }
+
+    /// <summary>
+    /// Brings the entry at the given index to the first row, or the nearest entry there is.
+    /// </summary>
+    private void ScrollTo(int row)
     {
         if (InputManager.WheelHandled || column.Items.Count == 0)
             return;
-        column.Origin += column.ItemSpacing * rows;
-        column.LayoutItems(false);
+
+        // The number of entries may have changed since the last turn of the wheel.
+        row = Math.Max(0, Math.Min(row, column.Items.Count - 1));
+        if (row != topRow)
+        {
+            Vector2 offset = column.ItemSpacing * -row;
+            column.Origin = RestOrigin + offset;
+            scrollOffset = offset;
+            topRow = row;
+            column.LayoutItems(false);
+        }
+
+        // The wheel is taken at the ends of the list too, so that nothing else reacts mid-scroll.
         InputManager.WheelHandled = true;
     }
 }
